A tank's death breaks when its inspector setup is incomplete. A misspelled or missing node name, a dog effect without a dog name, a missing body or explosion prefab, or a wreck prefab without a rigidbody all cause a null reference. It happens either in Awake, which leaves the rest of the setup undone, or halfway through the death. Then the kill may go uncounted or the explosion may never appear.

A tank with incomplete setup should still die cleanly. It should spawn whatever pieces it can, place them sensibly and count the kill. The designer should get a warning that names the node that could not be found.

Right now Awake resolves every node straight from the inspector names. The first four lookups are unconditional, and the rigidbody is read directly off the result of `transform.FindChildRecursive(tankBodyRigidbodyName)`. If that name is wrong, or the node has no rigidbody, Awake throws on that line. Nothing after it runs, so `dynamicBin`, `bodyCounter`, `cam`, `cameraAnimation`, `cameraTempFocus` and `slowTimeController` are never assigned. The component is then broken in ways that only show up later, at the moment of death.

DeathExplosion has the same weakness in several places. Nearly every step assumes its node and its prefab are present. The turret spawns whenever `turretDeathEffect` is set, even if `tankTurrent` was not found. The body always spawns from `bodyDeathEffect` at `tankBody.position`. Each dog spawns when its effect is set, even though Awake deliberately leaves `dog1` and `dog2` null when the name is empty.

The explosion always reads `explosionPosition.position`. The clones' `rigidbody` is dereferenced without checking, and so is `tankBodyRigidbody`. The dramatic branch reads `tankBody.position` once more.

The order matters. Take a tank prefab with `dog1Effect` assigned but `dog1Name` left empty. Awake skips the lookup, so `dog1` stays null. At death, the turret and body spawn with the tank's velocity. Then `dog1.position` throws, before `bodyCounter.Increment()` and before the explosion. The kill is not counted, no explosion appears, and the wreck gets no upward kick.

Now take a misspelled explosion node name. Awake probably still finishes, assuming FindChildRecursive returns null for a missing name. The body, dogs and counter all run, and then the explosion line throws. The kill is counted, but there is no explosion, no upward kick and no dramatic camera. Both outcomes are confusing, and neither tells the designer which name is wrong.

I want the death to degrade gracefully. My first step is a small lookup helper that Awake uses for every named node. It returns null for an empty name without searching. It also returns null, with a Debug.LogWarning naming the component's object and the missing node, when a name is given but no child carries it.

The dog checks switch from `!= string.Empty` to `string.IsNullOrEmpty`, so a null name is treated the same as an empty one. The rigidbody is read only when its node was found. If there is none, `tankBodyRigidbody` stays null and Awake carries on to the tagged objects. The warning is the only thing the designer can act on. The rest is the fallback itself.

In DeathExplosion, I resolve a body node up front. It is `tankBody` when found and the tank's own transform otherwise. That gives every position that used to come from `tankBody` a sensible stand-in: the body spawn, the explosion fallback and the viewport test.

The inherited velocity and angular velocity are read once. They stay `Vector3.zero` when `tankBodyRigidbody` is missing, so the wreck starts at rest and only gets the upward kick. The existing comment about copying the motion says the wreck keeps moving the way the tank was moving. I am extending it to say that a missing tank rigidbody means starting at rest.

Copying the motion and applying the upward kick move into two small helpers. Both skip a clone that has no rigidbody, and the kick helper also skips a null clone. That replaces the inline `turretClone.rigidbody...` and `bodyClone.rigidbody...` lines, and the `if (turretClone != null)` guard around the turret kick.

Turret and dogs spawn only when both the prefab and the node they are placed at are present. For the explosion, the node can fall back: when the explosion prefab is set but `explosionPosition` is missing, it goes off at the body node's position. That seems the closest honest location for it.

A missing turret or dog node means skipping that piece, not placing it at the root. A turret or a dog sitting inside the hull would look worse than no piece at all. The body is spawned only when `bodyDeathEffect` is set, and `bodyClone` may now be null.

I considered making the whole death a no-op when any piece is missing. I rejected that, because the kill would then go uncounted, which is exactly the failure I am trying to avoid.

I also considered validating everything in Awake and disabling the component. That has the same drawback: a tank that dies must still count and explode. Falling back per piece keeps the current order of effects intact. The turret still spawns first, then the body, then the dogs, then `bodyCounter.Increment()`, then the explosion, then the upward kicks, then the dramatic section. For a fully configured tank, the behaviour is unchanged.

The dramatic branch now needs something to focus on. It runs when `dramaticDeath` is set and at least one of `bodyClone` or `turretClone` exists. The viewport test uses the body node's position with the same strict 0 to 1 bounds. The focus array holds both clones, only the body, or only the turret, depending on which exist.

The slow-time and camera animation calls are unchanged. A tank with neither body nor turret wreckage gets no dramatic focus. That seems right, because there is nothing to look at.

I am leaving the tagged-object lookups alone. A missing camera or counter tag is a scene problem rather than a per-tank setup problem, and it is outside this change. A second OnKill would still spawn a second wreck, as it does today.

The component is added at runtime in the enemy death tests. There, Awake runs before any names are assigned. With unset names, every lookup now simply yields null instead of throwing on the rigidbody line, so the tagged objects are still resolved.

Tests should pin down several cases. A dog effect with an empty dog name should still increment the counter and spawn the explosion. A missing explosion node should place the explosion at the body node. A missing rigidbody node should leave the wreck with only `bodyUpVelocity`. A missing turret node should produce no turret clone and a focus on the body alone.

@@ -54,16 +54,20 @@
 
 	void Awake(){
 		//find all the child nodes we need
-		tankBody = transform.FindChildRecursive(tankBodyName);
-		tankTurrent = transform.FindChildRecursive(tankTurretName);
-		explosionPosition = transform.FindChildRecursive(explostionPositionNodeName);
-		tankBodyRigidbody = transform.FindChildRecursive(tankBodyRigidbodyName).rigidbody;
+		tankBody = FindNode(tankBodyName);
+		tankTurrent = FindNode(tankTurretName);
+		explosionPosition = FindNode(explostionPositionNodeName);
+		// The tank rigidbody stays null when its node is missing; the wreck then starts at rest.
+		Transform rigidbodyNode = FindNode(tankBodyRigidbodyName);
+		if (rigidbodyNode != null){
+			tankBodyRigidbody = rigidbodyNode.rigidbody;
+		}
 		// Dog nodes are looked up only when a name is given; otherwise dog1 and dog2 stay null.
-		if (dog1Name != string.Empty){
-			dog1 = transform.FindChildRecursive(dog1Name);
-		}
-		if (dog2Name != string.Empty){
-			dog2 = transform.FindChildRecursive(dog2Name);
+		if (!string.IsNullOrEmpty(dog1Name)){
+			dog1 = FindNode(dog1Name);
+		}
+		if (!string.IsNullOrEmpty(dog2Name)){
+			dog2 = FindNode(dog2Name);
 		}
 		dynamicBin = GameObject.FindWithTag("DynamicBin");
 		bodyCounter = GameObject.FindWithTag("BodyCounter").GetComponent<StatCounter>();
@@ -74,6 +78,34 @@
 		slowTimeController = FindObjectOfType(typeof(SlowTimeController)) as SlowTimeController;
 	}
 	
+	// Returns null for an empty name, and warns when a name is given but no child carries it.
+	Transform FindNode(string nodeName){
+		if (string.IsNullOrEmpty(nodeName)){
+			return null;
+		}
+		Transform node = transform.FindChildRecursive(nodeName);
+		if (node == null){
+			Debug.LogWarning("CharlieTankDeath on " + name + " could not find child node " + nodeName, this);
+		}
+		return node;
+	}
+	
+	// Wreck prefabs without a rigidbody are left to sit where they spawn.
+	void SetWreckMotion(GameObject clone, Vector3 velocity, Vector3 angularVelocity){
+		if (clone.rigidbody == null){
+			return;
+		}
+		clone.rigidbody.velocity = velocity;
+		clone.rigidbody.angularVelocity = angularVelocity;
+	}
+	
+	void AddUpVelocity(GameObject clone, Vector3 upVelocity){
+		if (clone == null || clone.rigidbody == null){
+			return;
+		}
+		clone.rigidbody.AddForce(upVelocity, ForceMode.VelocityChange);
+	}
+	
 	void OnKill(){
 		//Make it blow up!
 		DeathExplosion();
@@ -81,15 +113,24 @@
 	
 	void DeathExplosion(){
 		
+		// The body node falls back to the tank itself when it could not be found.
+		Transform bodyNode = tankBody != null ? tankBody : transform;
+		
+		// Copying velocity and angular velocity from the tank's rigidbody lets the wreck keep
+		// moving the way the tank was moving; without a tank rigidbody it starts at rest.
+		Vector3 inheritedVelocity = Vector3.zero;
+		Vector3 inheritedAngularVelocity = Vector3.zero;
+		if (tankBodyRigidbody != null){
+			inheritedVelocity = tankBodyRigidbody.velocity;
+			inheritedAngularVelocity = tankBodyRigidbody.angularVelocity;
+		}
+		
 		GameObject turretClone = null;
 		
-		//if we have a turret effect, spawn that too
-		if (turretDeathEffect != null){
+		//if we have a turret effect and a turret node to place it at, spawn that too
+		if (turretDeathEffect != null && tankTurrent != null){
 			turretClone = ObjectPoolManager.InstantiatePooled(turretDeathEffect, tankTurrent.position, tankTurrent.rotation);
-			// Copying velocity and angular velocity from the tank's rigidbody lets the wreck keep
-			// moving the way the tank was moving instead of starting at rest.
-			turretClone.rigidbody.velocity = tankBodyRigidbody.velocity;
-			turretClone.rigidbody.angularVelocity = tankBodyRigidbody.angularVelocity;
+			SetWreckMotion(turretClone, inheritedVelocity, inheritedAngularVelocity);
 			// Spawned pieces are parented to the object tagged DynamicBin only when one was found
 			// in Awake.
 			if (dynamicBin != null){
@@ -97,23 +138,25 @@
 			}
 		}
 		
-		//create the body
-		GameObject bodyClone = ObjectPoolManager.InstantiatePooled(bodyDeathEffect, tankBody.position, tankBody.rotation);
-		bodyClone.rigidbody.velocity = tankBodyRigidbody.velocity;
-		bodyClone.rigidbody.angularVelocity = tankBodyRigidbody.angularVelocity;
-		
-		if (dynamicBin != null){
-			bodyClone.transform.parent = dynamicBin.transform;
-		}
-		
-		if (dog1Effect != null){
+		//create the body, if there is a body effect to create
+		GameObject bodyClone = null;
+		if (bodyDeathEffect != null){
+			bodyClone = ObjectPoolManager.InstantiatePooled(bodyDeathEffect, bodyNode.position, bodyNode.rotation);
+			SetWreckMotion(bodyClone, inheritedVelocity, inheritedAngularVelocity);
+			if (dynamicBin != null){
+				bodyClone.transform.parent = dynamicBin.transform;
+			}
+		}
+		
+		// A dog effect is spawned only when its node was found as well.
+		if (dog1Effect != null && dog1 != null){
 			GameObject dog1Clone = ObjectPoolManager.InstantiatePooled(dog1Effect, dog1.position, dog1.rotation);
 			if (dynamicBin != null){
 				dog1Clone.transform.parent = dynamicBin.transform;
 			}
 		}
 		
-		if (dog2Effect != null){
+		if (dog2Effect != null && dog2 != null){
 			GameObject dog2Clone = ObjectPoolManager.InstantiatePooled(dog2Effect, dog2.position, dog2.rotation);
 			if (dynamicBin != null){
 				dog2Clone.transform.parent = dynamicBin.transform;
@@ -123,31 +166,33 @@
 		// Each death adds one to the StatCounter on the object tagged BodyCounter.
 		bodyCounter.Increment();
 		
-		//create the explosion effect at the explosion position position
-		Vector3 explosionWorldPosition = explosionPosition.position;
-		GameObject explosionClone = ObjectPoolManager.InstantiatePooled(explosionEffect, explosionWorldPosition, Quaternion.identity);
-		
-		if (dynamicBin != null){
-			explosionClone.transform.parent = dynamicBin.transform;
-		}
-		
-		//give the body a bit of up velocity
-		bodyClone.rigidbody.AddForce(bodyUpVelocity, ForceMode.VelocityChange);
-		
-		if (turretClone != null){
-			turretClone.rigidbody.AddForce(turretUpVelocity, ForceMode.VelocityChange);
-		}
-		
-		if (dramaticDeath){
-			Vector3 normalizedScreenPosition = cam.WorldToViewportPoint(tankBody.position);
+		//create the explosion effect at the explosion position, or at the body if that node is missing
+		if (explosionEffect != null){
+			Vector3 explosionWorldPosition = explosionPosition != null ? explosionPosition.position : bodyNode.position;
+			GameObject explosionClone = ObjectPoolManager.InstantiatePooled(explosionEffect, explosionWorldPosition, Quaternion.identity);
+			
+			if (dynamicBin != null){
+				explosionClone.transform.parent = dynamicBin.transform;
+			}
+		}
+		
+		//give the body and turret a bit of up velocity
+		AddUpVelocity(bodyClone, bodyUpVelocity);
+		AddUpVelocity(turretClone, turretUpVelocity);
+		
+		// A dramatic death needs at least one piece of wreckage to focus on.
+		if (dramaticDeath && (bodyClone != null || turretClone != null)){
+			Vector3 normalizedScreenPosition = cam.WorldToViewportPoint(bodyNode.position);
 			// With a margin of 0, the tank counts as visible only if its viewport x and y are both
 			// strictly between 0 and 1; for example (0.5, 0.2) passes and (1.1, 0.5) does not.
 			float allowedOffscreenScale = 0.0f;
 			if (normalizedScreenPosition.x > allowedOffscreenScale && normalizedScreenPosition.x < 1.0f - allowedOffscreenScale && normalizedScreenPosition.y > allowedOffscreenScale && normalizedScreenPosition.y < 1.0f - allowedOffscreenScale){
-				if (turretClone != null){
+				if (bodyClone != null && turretClone != null){
 					cameraTempFocus.StartTempFocus(2.0f, 0.4f, new GameObject[] {bodyClone, turretClone});
+				} else if (bodyClone != null){
+					cameraTempFocus.StartTempFocus(2.0f, 0.4f, new GameObject[] {bodyClone});
 				} else {
-					cameraTempFocus.StartTempFocus(2.0f, 0.4f, new GameObject[] {bodyClone});
+					cameraTempFocus.StartTempFocus(2.0f, 0.4f, new GameObject[] {turretClone});
 				}
 				// Time eases toward timeScaleTarget over timeScaleBlendTime, and SpeedTimeDefault
 				// is queued on the controller to run after dramaticSlowTime.
